Cancelling the document properties dialog should leave the header as it was, but today it does not. If the header still uses the configured initial template, merely opening the dialog switches the item and the editing preferences to the update template. Pressing the approval-process button replaces the header's data with a freshly loaded document. Both should change only through a confirmed dialog; a header removed there keeps its old format. The update template must still be preselected, and approval drafts must come out the same. The check for an existing approval parent must answer for the document it is given.

The properties dialog has a cancel path that is meant to save nothing: when `ShowDialog` returns anything but OK, an area that was present is exited and the method returns. The state has already moved by then, though, because two pieces of code write to the header before the user has decided anything.

The first is the template switch. Before the dialog is shown, the code compares `DocItem.FormatPath` with `DotDefaultHeaderTemplateOnInit`. If they match and `DotDefaultHeaderTemplateOnUpdate` is set, it assigns the update path to both `DocItem.FormatPath` and `EditingPreferencesHelper.ActionDocFormat`. The purpose is only to preselect the newer format, but the means is a real write to the item and to the preferences.

Take an item with the path "Init.dot", an initial default of "Init.dot" and an update default of "Update.dot". Today the user opens the dialog, looks at it and cancels, and the item now says "Update.dot", as does `ActionDocFormat`. Whatever renders the header next would probably use a template nobody confirmed. With the new lines the dialog still shows "Update.dot" as its selection, but after a cancel the item still says "Init.dot" and the preference holds whatever it held before.

The second write is in `OnApprovalProcessClick`. It loads a document from the cache and assigns it to `Datasource` before doing anything else, so the header's data is swapped merely because a button was pressed. The setter also blanks both description fields of the incoming document. None of that is undone if the dialog is then cancelled, or if the handler finds that no approval task can be created.

The swap is awkward even when the user confirms. The dialog is bound to `DocItem.Datasource` before it opens. If the base property stores its value on the item, which is probable, the dialog goes on editing the old data set while the header already points at another one. I know that the document logic reads the header's `Datasource` when it relates sub-items to the document, so a silent replacement there matters beyond this dialog.

For the format I want the preselected value computed and handed to the dialog, with nothing stored. A small method can return the item's own path, or the update template when the item is still on the initial default and an update template is configured. I considered remembering the old path and preference and restoring them on cancel. That needs a restore on every way out, including an exception while the dialog is open, and the item would be wrong in the meantime. Not writing early is simpler.

The confirmed path needs no new logic. When the header is kept, it already takes `f.SelectedHeaderFormat.Value`, stores it on the item and in the preferences, and then renders. If the user accepts the preselected "Update.dot", the result is the same as now. That becomes the only place in the dialog flow where the format is stored, and its comment should say so.

One outcome differs on OK: unchecking the header. Today the item has already been switched to the update template by the time the area is deleted; afterwards it keeps its former path. I think that is right, since removing a header is not choosing a format for it, and the next opening preselects the update template again because the path still matches the initial default.

For the approval button, the handler already has everything it needs in its local `doc`. The eligibility test, the attachment name and the child link can all read from that. Restoring the previous `Datasource` at the end would be a poor alternative: the setter clears descriptions on every assignment and dereferences its value, so putting the old data back is itself a write. I prefer to leave the property alone.

That only works if `ApprovalProcessParentItemExists` stops ignoring its argument. It accepts a `doc` but scans `Datasource.DocParents`, which gives the right answer only when the caller has assigned the same document first. Suppose the header's data has no parents, while the document passed in has parent 57 whose custom template matches the sub-task. Today the method returns false with `docID` at -1; reading the argument, it returns true with the ID of that parent. The document logic also passes a document to this check, so where that one differs from the header's data, it now gets the answer for the document it asked about.

The draft itself must not change. Because of the setter, the document passed to `AddDocChild` currently has empty descriptions with the clearing already accepted. If I merely dropped the assignment, the child would start carrying its full description into the task. So I clear the loaded document explicitly just before linking it, through one helper that the setter uses as well, which keeps the two from drifting apart. If the cache hands out shared instances, the loaded object is blanked just as it is today when a draft is made; when an existing parent is opened instead, it is no longer blanked at all.

I also move the building of the draft into its own method that takes the document and the sub-task type. The subject plus ".pdf", the embedded attachment type, the edit and delete flags and the PDF bytes stay as they are. The method works from the document it receives, so nothing in it reaches for the header's `Datasource`, and the handler is left with the decision and the opening of the window.

Two things still have to be checked outside this class. The dialog should take its preselection from `SelectedHeaderFormat` alone and not from the preferences, which seems likely given that the property is assigned explicitly. And nothing that runs after the button should count on the header's data having been refreshed as a side effect; the setter remains available to anyone who really wants to replace it.

Tests should pin down the cancel case first: an item on the initial template, an update template configured, the dialog cancelled, and both the item path and the preference unchanged. Companions are an accepted preselection storing the update path, an empty update setting preselecting the item's own path, and a removed header keeping its path. For approval, the header's `Datasource` should be the same reference before and after the click, the draft's child should have empty descriptions, and the parent check should follow its argument when that differs from the header's data.

@@ -75,8 +75,7 @@
             set
             {
                 //clear the html 
-                value.PrimaryDoc.DescriptionHTML = value.PrimaryDoc.DescriptionText = string.Empty;
-                value.PrimaryDoc.AcceptChanges();
+                ClearDescription(value);
                 base.Datasource = value;
             }
         }
@@ -155,24 +154,9 @@
 
             f.IsHeaderOnDocument = isSrcDocHeader;
             
-            //set default header template from ABConfig_8.8 if exists
-            string defaultHdrPath = "";
-            defaultHdrPath = ClientProxy.Instance.ABSettings.Document.DotDefaultHeaderTemplateOnInit;
-            // When the item still uses the configured on-init default template, it is switched to
-            // the on-update template before the dialog opens, so the dialog preselects the newer
-            // format. DocItem must be non-null at this point.
-            if (!String.IsNullOrEmpty(defaultHdrPath) && DocItem.FormatPath == defaultHdrPath)
-            {
-                string newHeaderPath = "";
-                newHeaderPath = ClientProxy.Instance.ABSettings.Document.DotDefaultHeaderTemplateOnUpdate;
-                if (!String.IsNullOrEmpty(newHeaderPath))
-                {
-                    DocItem.FormatPath = newHeaderPath;
-                    EditingPreferencesHelper.ActionDocFormat = newHeaderPath;
-                }
-            }
-            // Only the path string identifies the selection; the key is left null.
-            f.SelectedHeaderFormat = new KeyValuePair<IPathProperty, string>(null, DocItem.FormatPath);
+            // Only the path string identifies the selection; the key is left null. The format is
+            // merely preselected here and not yet stored. DocItem must be non-null at this point.
+            f.SelectedHeaderFormat = new KeyValuePair<IPathProperty, string>(null, GetInitialHeaderFormat());
             
             f.PublishMethod = DocLogic.PublishType;
             f.OnApprovalProcessClick += OnApprovalProcessClick;
@@ -180,7 +164,8 @@
 
             if (f.ShowDialog() != DialogResult.OK)
             {
-                // On cancel, an area that was present is exited and nothing is saved.
+                // On cancel, an area that was present is exited and nothing is saved; the item's
+                // format and the editing preferences still hold their former values.
                 if (isSrcDocHeader) EditArea.Exit();
                 return;
             }
@@ -199,8 +184,9 @@
             }
             else
             {
-                // The chosen format is stored on the item and in the editing preferences before
-                // rendering, so the render uses the new template.
+                // Only here, once the dialog is confirmed, is the chosen format stored on the item
+                // and in the editing preferences. It happens before rendering, so the render uses
+                // the new template.
                 DocItem.FormatPath = f.SelectedHeaderFormat.Value;
                 EditingPreferencesHelper.ActionDocFormat = f.SelectedHeaderFormat.Value;
                 Render(false, false, true, -1, false);
@@ -267,8 +253,8 @@
         }
 
         /// <summary>
-        /// The loaded document becomes the Datasource, and the setter clears its description
-        /// fields. If a parent matching the approval sub-task already exists, that parent is opened
+        /// Works on the loaded document only; the header's own Datasource is left as it is. If a
+        /// parent matching the approval sub-task already exists, that parent is opened
         /// for editing. Otherwise a new draft task of the sub-task type is built, but only when the
         /// approval process is allowed and the document is saved (DocID above zero), related to the
         /// user and still a draft.
@@ -278,9 +264,8 @@
             CDocDataSet doc = ClientProxy.Instance.CacheAPI.GetObject<CDocDataSet>(DocLogic.UserID, docID);
             // if we already have this doc as a parent on the document, we open it.
             // if not, we check the "You have a valid subject to edit" and open it.
-            Datasource = doc;
             long parentID = -1;
-            if (ApprovalProcessParentItemExists(Datasource, template, out parentID))
+            if (ApprovalProcessParentItemExists(doc, template, out parentID))
             {
                 CDocDataSet parentDoc = ClientProxy.Instance.CacheAPI.GetObject<CDocDataSet>(DocLogic.UserID, parentID);
                 OpenNewEditWindow(ItemEditingStatus.NewItem, false, new ItemWindowDelegate(EditWindowClosedHandler), parentDoc);
@@ -292,27 +277,9 @@
                 if (template != null && template.Template != null && template.Template.Count > 0)
                 {
                     ApprovalProcess approvalProcess = new ApprovalProcess(template.Template[0].ApprovalProcessJSON);
-                    if (approvalProcess.ApprovalProcessAllowed && Datasource.PrimaryDoc.DocID > 0 && Datasource.RelatedToItem(DocLogic.UserID) && Datasource.PrimaryDoc.IsDraftStatus)
+                    if (approvalProcess.ApprovalProcessAllowed && doc.PrimaryDoc.DocID > 0 && doc.RelatedToItem(DocLogic.UserID) && doc.PrimaryDoc.IsDraftStatus)
                     {
-                        CDocDataSet newDraft = DocFactory.Instance.CreateDraft(DocLogic.UserID, DocTypeEnum.Task, approvalProcess.ApprovalSubTaskID);
-                        //Create ApprovalProcess parent on the new task
-                        CDocDataSet.AttachmentsRow row = newDraft.Attachments.NewAttachmentsRow();
-                        row.Notes = string.Empty;
-                        row.AttachedBy = DocLogic.UserID;
-                        row.AttachType = (int)AttachmentTypeEnum.EMBEDDED;
-                        // The attachment name is the subject plus ".pdf"; a subject of "Budget"
-                        // gives "Budget.pdf".
-                        row.Name = Datasource.PrimaryDoc.Subject + ".pdf"; //Filename in Attachment panel on Task item
-                        row.AttachedOn = DateTime.Now;
-                        // The bytes come from GetDocPDF, which asks the host extender for the PDF
-                        // of the open document.
-                        row.BinaryData = GetDocPDF(Datasource);
-                        row.CanEdit = true;
-                        row.CanDelete = true;
-                        newDraft.Attachments.AddAttachmentsRow(row);
-                        // The current document is added as a child of the new draft, linking the
-                        // task to the document it reviews.
-                        newDraft.AddDocChild(Datasource);
+                        CDocDataSet newDraft = CreateApprovalDraft(doc, approvalProcess.ApprovalSubTaskID);
                         // we send it for drafting to the user to be able to edit/attach etc.
                         OpenNewEditWindow(ItemEditingStatus.NewItem, false, new ItemWindowDelegate(EditWindowClosedHandler), newDraft);
                     }
@@ -353,7 +320,7 @@
         }
 
         /// <summary>
-        /// Scans the parents of the current Datasource and fetches each one from the cache,
+        /// Scans the parents of the given document and fetches each one from the cache,
         /// skipping nulls. The first parent whose custom template ID equals the approval sub-task
         /// ID is returned. If none is found, the result is false and docID is -1.
         /// </summary>
@@ -368,9 +335,9 @@
                 if (approvalProcess.ApprovalProcessAllowed)
                 {
                     long subType = approvalProcess.ApprovalSubTaskID;
-                    if (Datasource.DocParents != null && Datasource.DocParents.Count > 0)
+                    if (doc.DocParents != null && doc.DocParents.Count > 0)
                     {
-                        foreach (CDocDataSet.DocParentsRow parentRow in Datasource.DocParents)
+                        foreach (CDocDataSet.DocParentsRow parentRow in doc.DocParents)
                         {
                             CDocDataSet parentItem = ClientProxy.Instance.CacheAPI.GetObject<CDocDataSet>(DocLogic.UserID, parentRow.ParentID);
                             if (parentItem != null && parentItem.PrimaryDoc.CustomTemplateID == subType)
@@ -417,6 +384,60 @@
         #region private methods
 
         /// <summary>
+        /// Returns the format the properties dialog preselects: the item's own path, or the
+        /// configured on-update template when the item still uses the on-init default. Nothing is
+        /// stored here.
+        /// </summary>
+        private string GetInitialHeaderFormat()
+        {
+            //default header templates come from ABConfig_8.8 if they exist
+            string defaultHdrPath = ClientProxy.Instance.ABSettings.Document.DotDefaultHeaderTemplateOnInit;
+            if (String.IsNullOrEmpty(defaultHdrPath) || DocItem.FormatPath != defaultHdrPath)
+                return DocItem.FormatPath;
+
+            string newHeaderPath = ClientProxy.Instance.ABSettings.Document.DotDefaultHeaderTemplateOnUpdate;
+            return String.IsNullOrEmpty(newHeaderPath) ? DocItem.FormatPath : newHeaderPath;
+        }
+
+        /// <summary>
+        /// Builds the draft approval task for the given document: a PDF of the open document is
+        /// attached and the given document is linked as a child.
+        /// </summary>
+        private CDocDataSet CreateApprovalDraft(CDocDataSet doc, long approvalSubTaskID)
+        {
+            CDocDataSet newDraft = DocFactory.Instance.CreateDraft(DocLogic.UserID, DocTypeEnum.Task, approvalSubTaskID);
+            //Create ApprovalProcess parent on the new task
+            CDocDataSet.AttachmentsRow row = newDraft.Attachments.NewAttachmentsRow();
+            row.Notes = string.Empty;
+            row.AttachedBy = DocLogic.UserID;
+            row.AttachType = (int)AttachmentTypeEnum.EMBEDDED;
+            // The attachment name is the subject plus ".pdf"; a subject of "Budget" gives
+            // "Budget.pdf".
+            row.Name = doc.PrimaryDoc.Subject + ".pdf"; //Filename in Attachment panel on Task item
+            row.AttachedOn = DateTime.Now;
+            // The bytes come from GetDocPDF, which asks the host extender for the PDF of the open
+            // document.
+            row.BinaryData = GetDocPDF(doc);
+            row.CanEdit = true;
+            row.CanDelete = true;
+            newDraft.Attachments.AddAttachmentsRow(row);
+            // The document is added as a child of the new draft, linking the task to the document
+            // it reviews. The child carries no description.
+            ClearDescription(doc);
+            newDraft.AddDocChild(doc);
+            return newDraft;
+        }
+
+        /// <summary>
+        /// Blanks both description fields and accepts the change, so it is not counted as pending.
+        /// </summary>
+        private static void ClearDescription(CDocDataSet doc)
+        {
+            doc.PrimaryDoc.DescriptionHTML = doc.PrimaryDoc.DescriptionText = string.Empty;
+            doc.PrimaryDoc.AcceptChanges();
+        }
+
+        /// <summary>
         /// Each header template is cast to IPathProperty, so a template that does not implement it
         /// throws InvalidCastException. The caption becomes the display text.
         /// </summary>
